A handler that receives a collision notification gets an unsigned magnitude for each axis and, separately, a flag for its direction. To learn which way the hit pushed along an axis, or how hard it was overall, every handler has to join those values itself, and it is easy to forget a flag or to overflow when squaring large readings. The collision notification should also offer a signed magnitude for each axis and one combined strength across both axes. The existing values and the way the notification is constructed must stay as they are.

CollisionDetectedNotifyEventArgs exposes XMagnitude and YMagnitude as ushort, with XIsPositive and YIsPositive beside them as plain booleans. The constructor copies each argument straight into its property and does nothing more. That is a faithful picture of the notification, and the class summary is open about it: direction is held apart from the magnitude because an unsigned number has no sign to carry it.

The gap shows as soon as a handler wants to react to the hit rather than display the raw fields. Choosing which way to back off needs the magnitude and the flag together, and deciding whether a bump is hard enough to matter needs both axes at once. Neither answer is on the object today, so each handler has to write the same small piece of arithmetic. Reading XMagnitude alone and treating it as a signed reading compiles without complaint and is wrong for every hit in the negative direction.

I want the class to answer both questions, because it already receives all four inputs and the meaning of the flags belongs with it. Three read-only values cover it: XSignedMagnitude, YSignedMagnitude and TotalMagnitude. I considered turning XMagnitude and YMagnitude themselves into signed values, but that would change what existing readers get and would make the flags redundant. Additional properties leave the raw readings alone, and the constructor keeps its parameters, so the command that builds this object from a decoded notification goes on compiling as it is.

The types need some care. A ushort goes up to 65535, which does not fit in a short once a sign is applied, so the signed values are int. The combined strength is the square root of the sum of two squares, so it is a double. The squares are the trap here: multiplying two ushort values in C# gives an int, and 65535 squared is 4294836225, well past the int limit. I convert to double before multiplying, which represents these squares and their sum exactly.

Take a hit with an X magnitude of 300 in the negative direction and a Y magnitude of 400 in the positive one. Under the present lines a handler sees 300, 400, false and true, and has to work out the rest. With the new values it still sees those four, and also reads -300, 400 and a total of 500. With both magnitudes at 65535 the total comes to about 92680.5, whereas the same sum done in wrapping int arithmetic would turn negative and its square root would be NaN.

Zero needs no special branch. If an axis reports a magnitude of 0 with its flag false, negating an int zero gives 0 again, so the signed value is simply 0 and the total depends on the other axis only. The total ignores the flags altogether, since squaring removes any sign. It does assume that both axes report in the same unit, which is probably the case given that they share a type and a naming pattern, but it is still worth checking against the sensor's documentation.

I compute the three values in the constructor and store them behind private setters, in the same form as the neighbouring properties, so the object is complete once it is built. The sign rule goes into one small private helper used for both axes, so X and Y cannot drift apart. I am leaving out a direction angle: it would require settling where zero degrees lies and which way the angle turns, and nothing in these lines decides that. The class summary should mention the new values, because it currently points readers only to the separate flags.

A test should pin down the sign for each axis independently, using different magnitudes and opposite flags so that a swapped axis shows up. It should also cover the 300 and 400 case, a zero magnitude with a false flag, and both magnitudes at 65535 to guard the conversion. Finally, it should assert that XMagnitude, YMagnitude and the two flags still return exactly what was passed in.

@@ -31,7 +31,8 @@
     /// <summary>
     /// A collision notification that carries magnitude, direction and speed for each axis. The
     /// magnitudes are unsigned, so direction is held apart in XIsPositive and YIsPositive rather
-    /// than in the sign of the magnitude.
+    /// than in the sign of the magnitude. XSignedMagnitude and YSignedMagnitude join the two for
+    /// handlers that need them together, and TotalMagnitude gives the strength across both axes.
     /// </summary>
     public sealed class CollisionDetectedNotifyEventArgs : EventArgs
     {
@@ -41,6 +42,21 @@
         public ushort YMagnitude { get; private set; }
         public bool XIsPositive { get; private set; }
         public bool YIsPositive { get; private set; }
+        /// <summary>
+        /// XMagnitude with the direction from XIsPositive applied: negative when XIsPositive is
+        /// false. It is an int because a negated ushort does not always fit in a short.
+        /// </summary>
+        public int XSignedMagnitude { get; private set; }
+        /// <summary>
+        /// YMagnitude with the direction from YIsPositive applied: negative when YIsPositive is
+        /// false.
+        /// </summary>
+        public int YSignedMagnitude { get; private set; }
+        /// <summary>
+        /// The length of the vector formed by both magnitudes. It is never negative and does not
+        /// depend on the direction flags.
+        /// </summary>
+        public double TotalMagnitude { get; private set; }
         public ushort XSpeed { get; private set; }
         public ushort YSpeed { get; private set; }
         /// <summary>
@@ -62,10 +78,22 @@
             YMagnitude = yMagnitude;
             XIsPositive = xIsPositive;
             YIsPositive = yIsPositive;
+            XSignedMagnitude = ApplyDirection(xMagnitude, xIsPositive);
+            YSignedMagnitude = ApplyDirection(yMagnitude, yIsPositive);
+            // Multiply as double: the square of a large ushort does not fit in an int.
+            TotalMagnitude = Math.Sqrt((double)xMagnitude * xMagnitude + (double)yMagnitude * yMagnitude);
             XSpeed = xSpeed;
             YSpeed = ySpeed;
             DeadTime = deadTime;
             Ts = ts;
+        }
+
+        /// <summary>
+        /// Gives the unsigned magnitude a sign. A magnitude of 0 stays 0 in either direction.
+        /// </summary>
+        private static int ApplyDirection(ushort magnitude, bool isPositive)
+        {
+            return isPositive ? magnitude : -magnitude;
         }
     }
 
